The InnoDB cluster log verbosity level on the High Availability page only affects the Admin API work done when a sandbox cluster is set up. Yet it is always enabled, even while the standalone server option is selected or the sandbox option is unavailable. Users can change a setting that does nothing for their chosen path, with no hint why. The verbosity settings should read as part of the sandbox option: usable only while that option is selected, and otherwise visibly inactive with a short note saying why. The level should still be saved as it is today.

The page offers two radio buttons, StandaloneServerRadioButton and SandboxClusterRadioButton. Below them sit three controls for the Admin API log verbosity: a caption label, a combo box and a detail label. In the designer these three are added straight to the page's Controls collection with absolute positions: the label at (36, 464), the combo at (324, 482) and the detail label at (50, 485). Nothing in UpdateSettings touches them apart from filling and selecting the combo on the initial set, so they stay enabled all the time, whichever option is chosen.

The value chosen there ends up in _controller.AdminAPIVerbosityLevel and in InstallerConfiguration.Settings.InnoDbClusterLogLevel. Both names point at InnoDB cluster work. The only cluster path this page offers is the sandbox, and UpdateConfigurationPages shows the sandbox setup page only when SandboxClusterRadioButton is checked. So the level probably matters only for the sandbox deployment. A user on the standalone path sees an active combo box that looks as if it changes something about their server. That is the gap: the page's main choice and this secondary setting are not connected in the UI.

The verbosity controls should be tied to the sandbox option. While sandbox is selected they are enabled and keep their current help text, "The log level for InnoDB cluster configuration." At any other time they are disabled, and the detail label says briefly that the setting is used only by the sandbox cluster setup. That sentence replaces a greyed-out control with no explanation.

To switch them as one unit, I put the three controls into a Panel, InnoDbClusterLogVerbosityLevelPanel, at (30, 458) with size 510 by 50. The child positions become relative to it: the caption label at (6, 6), the combo at (294, 24) and the detail label at (20, 27). On screen everything stays exactly where it was. Setting Panel.Enabled cascades to the children, so one assignment covers the whole group. The panel also gives assistive tools one named group for the setting. I give the panel an AccessibleName and AccessibleDescription. The caption and detail labels get them too, since every other control on the page already has them and these two currently have none.

I could toggle Enabled on the three controls one by one. That spreads the same decision over three lines and is easy to get wrong when a fourth control joins the group. I could hide the group instead of disabling it, but that leaves a blank band under the cluster diagram and hides the fact that the setting exists. A disabled group with an explanatory sentence is clearer. I also considered changing Next so it writes the level only when sandbox is chosen. That changes what the installer configuration stores, and the task does not ask for that, so Next stays as it is. A disabled combo still reports its SelectedValue, so the cast and the save in Next behave exactly as before.

The switching lives in a new private method, UpdateLogVerbosityControls. It is called from UpdateSettings after the block that moves a disallowed sandbox selection back to standalone and before UpdateConfigurationPages and UpdateButtons. Placing it after that fix-up matters. If the sandbox option has just become disabled, SandboxClusterRadioButton.Checked has already been cleared when the method runs, so the panel is disabled in the same pass. The method computes the selection as SandboxClusterRadioButton.Enabled && SandboxClusterRadioButton.Checked. It sets the panel's Enabled to that value and picks one of two constant help texts for InnoDbClusterLogVerbosityLevelDetailLabel.

Because UpdateSettings is also reached from OptionRadioCheckedChanged and from the requirement-resolution link, every path that changes the selection or its availability updates the group. On the initial set the code checks a radio button first. If that button was unchecked, this raises the change handler, which runs UpdateSettings(false) nested, before the combo box is filled. The new method only touches Enabled and the detail label's Text, not the combo's items or selection, so running it before InitializeComboBoxFromEnum is harmless. The outer pass runs it again afterwards anyway.

In the designer the panel starts with Enabled set to false. The page is created with StandaloneServerRadioButton checked, and that assignment happens before the CheckedChanged handler is attached, so UpdateSettings does not run during construction. The initial disabled state therefore has to be set in the designer to match the standalone default. The detail label keeps its original design-time text. Activate always calls UpdateSettings(true) before the page is shown, so the text is corrected to the disabled sentence before anyone sees it.

The two help texts become private constants in a new Constants region, so the enabled text is written in one place for code. The disabled sentence, "Used only by the sandbox cluster setup.", is kept short so it fits the existing 261-pixel-wide detail label without wrapping.

Other parts of the designer change with the move. The panel is allocated next to the other controls and gets SuspendLayout before the picture box BeginInit, with ResumeLayout(false) and PerformLayout after EndInit. The three Controls.Add calls on the page become one for the panel, and the panel adds the children itself. The three SetChildIndex calls become one. Tab order inside the panel runs label 0, combo 1, detail 2. The panel takes TabIndex 25, the combo's old value, so the page's overall tab sequence is unchanged. A new private Panel field is declared with the other designer fields.

The comment in Activate lists what the reload refreshes: the radio buttons, the combo box and page visibility. It now also mentions the enabled state of the log verbosity settings. The comment in the new method notes that the combo keeps its value while disabled, which explains why Next still stores the level last chosen.

Example: the controller has InnoDbClusterType Standalone, on a 64-bit OS with the Shell requirement met. Today the combo box is enabled and the detail label reads "The log level for InnoDB cluster configuration." With the new lines the panel is disabled and the detail label reads "Used only by the sandbox cluster setup." When the user then selects the sandbox radio button, the change handler runs UpdateSettings(false). The panel becomes enabled and the label goes back to the original sentence. If the controller instead says Sandbox but MySqlShell.RequirementMet is false, the fix-up switches the page to standalone as before, and the panel ends up disabled. After the user resolves the requirement through the link, the sandbox option becomes enabled again. The panel stays disabled until the user actually picks sandbox, because the method requires Checked as well as Enabled.

Nothing a caller relies on changes. The constructor signature, NextOk, Activate, Next and the page's type are the same. The controller still builds this page for servers below 8.0, and a wizard test that checks the current page's type still gets this type.

A test should pin down a few things. Activating the page with Standalone leaves the verbosity group disabled and shows the sandbox-only sentence. Activating with Sandbox and the requirement met enables it with the original text. Toggling the radio buttons flips the state both ways. Next while standalone is selected still writes the combo's current value to AdminAPIVerbosityLevel and to the installer configuration. Pinning that last point confirms that disabling the controls does not change what is persisted.

@@ -29,6 +29,20 @@
   /// </summary>
   public class ServerConfigGroupReplicationSandboxOnlyPage : ConfigWizardPage
   {
+    #region Constants
+
+    /// <summary>
+    /// The help text shown below the log verbosity level while the sandbox cluster option is selected.
+    /// </summary>
+    private const string LOG_VERBOSITY_SANDBOX_HELP_TEXT = "The log level for InnoDB cluster configuration.";
+
+    /// <summary>
+    /// The help text shown below the log verbosity level while the sandbox cluster option is not selected.
+    /// </summary>
+    private const string LOG_VERBOSITY_NOT_APPLICABLE_HELP_TEXT = "Used only by the sandbox cluster setup.";
+
+    #endregion Constants
+
     #region Fields
 
     /// <summary>
@@ -72,8 +86,9 @@
     /// </summary>
     public override void Activate()
     {
-      // Settings are reloaded before the base activation so the radio buttons, the combo box and
-      // page visibility reflect the controller state each time the page is shown.
+      // Settings are reloaded before the base activation so the radio buttons, the combo box, the
+      // enabled state of the log verbosity settings and page visibility reflect the controller
+      // state each time the page is shown.
       UpdateSettings(true);
       base.Activate();
     }
@@ -123,8 +138,26 @@
         StandaloneServerRadioButton.Checked = true;
       }
 
+      // Runs after the fix-up above, so a sandbox selection that was just withdrawn also disables
+      // the log verbosity settings in this same pass.
+      UpdateLogVerbosityControls();
       UpdateConfigurationPages();
       UpdateButtons();
+    }
+
+    /// <summary>
+    /// Enables the InnoDB cluster log verbosity level settings only while the sandbox cluster option is selected.
+    /// </summary>
+    private void UpdateLogVerbosityControls()
+    {
+      // The verbosity level only drives the Admin API calls made while deploying the sandbox
+      // cluster. The combo box keeps its value while disabled, so Next still stores the level last
+      // chosen.
+      var sandboxSelected = SandboxClusterRadioButton.Enabled && SandboxClusterRadioButton.Checked;
+      InnoDbClusterLogVerbosityLevelPanel.Enabled = sandboxSelected;
+      InnoDbClusterLogVerbosityLevelDetailLabel.Text = sandboxSelected
+        ? LOG_VERBOSITY_SANDBOX_HELP_TEXT
+        : LOG_VERBOSITY_NOT_APPLICABLE_HELP_TEXT;
     }
 
     /// <summary>
@@ -293,6 +326,8 @@
       InnoDbClusterLogVerbosityLevelDetailLabel = new Label();
       InnoDbClusterLogVerbosityLevelComboBox = new Core.Controls.LocalIpAddressesComboBox();
       InnoDbClusterLogVerbosityLevelLabel = new Label();
+      InnoDbClusterLogVerbosityLevelPanel = new Panel();
+      InnoDbClusterLogVerbosityLevelPanel.SuspendLayout();
       ((ISupportInitialize)InnoDbClusterPictureBox).BeginInit();
       SuspendLayout();
       // 
@@ -431,12 +466,14 @@
       // 
       // InnoDbClusterLogVerbosityLevelDetailLabel
       // 
+      InnoDbClusterLogVerbosityLevelDetailLabel.AccessibleDescription = "A label containing help text about the InnoDB cluster log verbosity level";
+      InnoDbClusterLogVerbosityLevelDetailLabel.AccessibleName = "InnoDB Cluster Log Verbosity Level Help";
       InnoDbClusterLogVerbosityLevelDetailLabel.Font = new System.Drawing.Font("Segoe UI", 8.25F);
       InnoDbClusterLogVerbosityLevelDetailLabel.ForeColor = System.Drawing.Color.FromArgb(102, 102, 102);
-      InnoDbClusterLogVerbosityLevelDetailLabel.Location = new System.Drawing.Point(50, 485);
+      InnoDbClusterLogVerbosityLevelDetailLabel.Location = new System.Drawing.Point(20, 27);
       InnoDbClusterLogVerbosityLevelDetailLabel.Name = "InnoDbClusterLogVerbosityLevelDetailLabel";
       InnoDbClusterLogVerbosityLevelDetailLabel.Size = new System.Drawing.Size(261, 18);
-      InnoDbClusterLogVerbosityLevelDetailLabel.TabIndex = 27;
+      InnoDbClusterLogVerbosityLevelDetailLabel.TabIndex = 2;
       InnoDbClusterLogVerbosityLevelDetailLabel.Text = "The log level for InnoDB cluster configuration.";
       // 
       // InnoDbClusterLogVerbosityLevelComboBox
@@ -445,20 +482,35 @@
       InnoDbClusterLogVerbosityLevelComboBox.AccessibleName = "InnoDB Cluster Log Verbosity Level";
       InnoDbClusterLogVerbosityLevelComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
       InnoDbClusterLogVerbosityLevelComboBox.FormattingEnabled = true;
-      InnoDbClusterLogVerbosityLevelComboBox.Location = new System.Drawing.Point(324, 482);
+      InnoDbClusterLogVerbosityLevelComboBox.Location = new System.Drawing.Point(294, 24);
       InnoDbClusterLogVerbosityLevelComboBox.Name = "InnoDbClusterLogVerbosityLevelComboBox";
       InnoDbClusterLogVerbosityLevelComboBox.Size = new System.Drawing.Size(82, 21);
-      InnoDbClusterLogVerbosityLevelComboBox.TabIndex = 25;
+      InnoDbClusterLogVerbosityLevelComboBox.TabIndex = 1;
       // 
       // InnoDbClusterLogVerbosityLevelLabel
       // 
+      InnoDbClusterLogVerbosityLevelLabel.AccessibleDescription = "A label captioning the InnoDB cluster log verbosity level setting";
+      InnoDbClusterLogVerbosityLevelLabel.AccessibleName = "InnoDB Cluster Log Verbosity Level Caption";
       InnoDbClusterLogVerbosityLevelLabel.AutoSize = true;
       InnoDbClusterLogVerbosityLevelLabel.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-      InnoDbClusterLogVerbosityLevelLabel.Location = new System.Drawing.Point(36, 464);
+      InnoDbClusterLogVerbosityLevelLabel.Location = new System.Drawing.Point(6, 6);
       InnoDbClusterLogVerbosityLevelLabel.Name = "InnoDbClusterLogVerbosityLevelLabel";
       InnoDbClusterLogVerbosityLevelLabel.Size = new System.Drawing.Size(211, 17);
-      InnoDbClusterLogVerbosityLevelLabel.TabIndex = 26;
+      InnoDbClusterLogVerbosityLevelLabel.TabIndex = 0;
       InnoDbClusterLogVerbosityLevelLabel.Text = "InnoDB Cluster Log Verbosity Level";
+      // 
+      // InnoDbClusterLogVerbosityLevelPanel
+      // 
+      InnoDbClusterLogVerbosityLevelPanel.AccessibleDescription = "A panel grouping the log verbosity level settings used by the sandbox cluster setup";
+      InnoDbClusterLogVerbosityLevelPanel.AccessibleName = "InnoDB Cluster Log Verbosity Settings";
+      InnoDbClusterLogVerbosityLevelPanel.Controls.Add(InnoDbClusterLogVerbosityLevelLabel);
+      InnoDbClusterLogVerbosityLevelPanel.Controls.Add(InnoDbClusterLogVerbosityLevelComboBox);
+      InnoDbClusterLogVerbosityLevelPanel.Controls.Add(InnoDbClusterLogVerbosityLevelDetailLabel);
+      InnoDbClusterLogVerbosityLevelPanel.Enabled = false;
+      InnoDbClusterLogVerbosityLevelPanel.Location = new System.Drawing.Point(30, 458);
+      InnoDbClusterLogVerbosityLevelPanel.Name = "InnoDbClusterLogVerbosityLevelPanel";
+      InnoDbClusterLogVerbosityLevelPanel.Size = new System.Drawing.Size(510, 50);
+      InnoDbClusterLogVerbosityLevelPanel.TabIndex = 25;
       // 
       // ServerConfigGroupReplicationSandboxOnlyPage
       // 
@@ -466,9 +518,7 @@
       AccessibleName = "Group Replication Setup Page";
       AutoScaleMode = AutoScaleMode.Inherit;
       Caption = "High Availability";
-      Controls.Add(InnoDbClusterLogVerbosityLevelDetailLabel);
-      Controls.Add(InnoDbClusterLogVerbosityLevelComboBox);
-      Controls.Add(InnoDbClusterLogVerbosityLevelLabel);
+      Controls.Add(InnoDbClusterLogVerbosityLevelPanel);
       Controls.Add(SandboxClusterDescriptionLinkLabel);
       Controls.Add(InnoDbClusterPictureBox);
       Controls.Add(ResolveRequirementLlinkLabel);
@@ -488,10 +538,10 @@
       Controls.SetChildIndex(ResolveRequirementLlinkLabel, 0);
       Controls.SetChildIndex(InnoDbClusterPictureBox, 0);
       Controls.SetChildIndex(SandboxClusterDescriptionLinkLabel, 0);
-      Controls.SetChildIndex(InnoDbClusterLogVerbosityLevelLabel, 0);
-      Controls.SetChildIndex(InnoDbClusterLogVerbosityLevelComboBox, 0);
-      Controls.SetChildIndex(InnoDbClusterLogVerbosityLevelDetailLabel, 0);
+      Controls.SetChildIndex(InnoDbClusterLogVerbosityLevelPanel, 0);
       ((ISupportInitialize)InnoDbClusterPictureBox).EndInit();
+      InnoDbClusterLogVerbosityLevelPanel.ResumeLayout(false);
+      InnoDbClusterLogVerbosityLevelPanel.PerformLayout();
       ResumeLayout(false);
       PerformLayout();
     }
@@ -507,6 +557,7 @@
     private Label InnoDbClusterLogVerbosityLevelDetailLabel;
     private Core.Controls.LocalIpAddressesComboBox InnoDbClusterLogVerbosityLevelComboBox;
     private Label InnoDbClusterLogVerbosityLevelLabel;
+    private Panel InnoDbClusterLogVerbosityLevelPanel;
     /// <summary>
     /// InitializeComponent never assigns this field, so the null check in Dispose skips it.
     /// </summary>
